Rune bar animations can undo a newer state when calls arrive close together. If a combo is shown while the previous one is still closing, the old closing animation finishes anyway and hides the new combo. A rune pushed before its pop-in has played springs back to full size. A rune failed twice gets " (wrong)" twice on its label and drifts away from its slot, because the second shake starts from a displaced position. The bar should always end up showing the most recent state: new combo visible, pushed runes gone, wrong runes in place with one mark.

The bar starts tweens and then forgets them, except the looping rotations, which are kept in rotateTweens and stopped whenever a new combo is shown or the bar closes. Every other tween is fire-and-forget: the pop-in scale in ShowCombo, the shrink in SetRunePushed, the shake in SetRuneWrong, and the 0.3 second close in DoCloseComboAnimation, whose OnComplete deactivates comboRoot. DOTween lets several tweens drive the same property at once. Whichever writes last in a frame wins, and whichever finishes last sets the final value. So any call that arrives while an older tween on the same transform is still running can be overruled by it.

The worst case is the close. DoCloseComboAnimation scales comboRoot to 0 over 0.3 seconds and then calls SetActive(false). Suppose ShowCombo comes 0.1 seconds into that. ShowCombo activates the root and sets its localScale to one. The close tween keeps writing a shrinking scale on every frame after that. At 0.3 seconds it runs its OnComplete and deactivates the root, so the combo the game has just started is invisible. ComboManager can keep taking runes for a bar nobody sees. The class comment only promises that the done and failed animations are shorter than an enemy's death. Nothing holds back a combo that follows a close.

The pop-in has the same flaw on a smaller scale. ShowCombo staggers the pop-ins with SetDelay(i * 0.05f). For slot 4 the delay is 0.2 seconds, and the tween then runs from 0 to 1 over 0.2 seconds, ending at 0.4. If the player pushes rune 4 at 0.1 seconds, SetRunePushed starts a shrink to 0 that ends at 0.3. The pop-in is still in flight then, and it finishes later at scale 1. The rune reads as pushed (its label is emptied) but it is drawn at full size. Early slots are less exposed because their delays are short, but a quick player on a long combo can hit this.

SetRuneWrong has two problems when it is called again for the same index. The label uses +=, so "blue" becomes "blue (wrong)" and then "blue (wrong) (wrong)". And DOShakePosition records its start position when it starts. A second shake that begins while the first is still offset returns to that offset position and leaves the rune off its slot. ShowCombo resets the color, scale and rotation of each slot but not its position, so the offset would carry over into the next combo too.

The fix I want is to remember the tweens that can conflict and end them before starting something that should replace them. For the close, I keep a single closeTween. ShowCombo kills it before it activates the root and resets the scale. DoCloseComboAnimation kills any earlier close before it starts its own. The OnComplete clears the field once it has run. Killing without completing is correct here: completing would run the OnComplete and deactivate the root, which is exactly the thing I need to prevent.

For the slots I keep two arrays the length of runeSlots: one holds the current scale tween of each slot (pop-in or shrink), the other its shake. A slot has at most one meaningful scale animation at a time, so a single reference per slot is enough. SetRunePushed kills the slot's scale tween and stores the shrink in its place, so nothing can raise the scale back up. ShowCombo does the same for every slot at the start of each loop pass, before it resets the scale to one and stores the new pop-in. That way a shrink from the previous combo cannot fight the new pop-in.

The shake is the one tween I complete rather than just kill. A shake's end value is the position it started from. So Kill(true) puts the rune back exactly where it belongs, while a plain Kill would freeze it wherever the shake happened to be. SetRuneWrong completes the previous shake before it starts a new one, and ShowCombo completes every slot's shake. This also clears the leftover offset for slots the new combo hides, which matters the next time they are shown.

I considered calling DOKill on the transforms instead of keeping references. For a slot that would also kill the rotation of a trap rune. Today a pushed rotating trap keeps spinning while it shrinks, and I do not want to change that. For comboRoot it would be unclear what happens to the scale and shake tweens nested in the done and failed sequences. Killing those sequences is also out of the question: BattleManager relies on their callbacks, ComboAnimDone and the failed handler, to move the battle on. So I track exactly the tweens I mean to stop and leave the end sequences alone.

The arrays are allocated lazily, in a small helper that the stop helpers call, and reallocated if the number of slots changes. The host scene assigns runeSlots from outside, so allocating in Start would be fragile if ShowCombo were ever called before Start runs. Kill on a tween that has already finished and auto-killed itself is harmless.

For the label, I append " (wrong)" only when the text does not already end with it. One wrong mark per rune is what the label is meant to show. A rune that was pushed and then marked wrong still gets the mark, because SetRunePushed empties the label, so the check does not hide that case.

The rest of the behavior stays as it is. The index < runeCount guards, the MoveIndicator calls, the indicator hiding in SetRuneWrong and the close, and the durations and eases of every tween are untouched. No public signature changes, so ComboManager, BattleManager and BattleAnimationManager call the bar exactly as before. I also update the class summary so it states that a new state cuts short an older animation on the same target.

A second example, under the old code: SetRuneWrong(2) on "yellow", then again 0.1 seconds later. The label is "yellow (wrong) (wrong)" and the slot comes to rest wherever it was 0.1 seconds into the first shake. Under the new code the label stays "yellow (wrong)". The first shake jumps to its end, the slot's original position, and the second shake starts and ends there.

A test should pin these down with the DOTween clock advanced by hand. Call DoCloseComboAnimation, then ShowCombo after 0.1 seconds, run past 0.3 seconds, and expect comboRoot active with localScale one. Call ShowCombo with five runes, SetRunePushed(4) at 0.1 seconds, run past 0.4 seconds, and expect that slot's scale to be zero. Call SetRuneWrong twice on one index, 0.1 seconds apart, and expect a single " (wrong)" on the label and the slot's localPosition back at its original value once the shake ends. Finally, check that a rotating trap still rotates after it is pushed.

@@ -7,7 +7,9 @@
 /// The rune bar: one slot per rune of the combo, the three rune buttons and the tutorial
 /// indicator over the rune to push next. Pushed runes shrink away; a wrong rune turns red. The
 /// done and failed animations stay shorter than an enemy's death, so the next combo they call for
-/// is held back while a new enemy comes in.
+/// is held back while a new enemy comes in. A combo shown while the previous one is still
+/// closing, or a rune pushed or failed while its own animation still runs, cuts that animation
+/// short rather than letting it undo the newer state.
 /// </summary>
 public class ComboViewController : MonoBehaviour {
     public GameObject comboRoot;
@@ -30,6 +32,15 @@
     bool isIndicatorShown = false;
     int runeCount;
     List<Tween> rotateTweens = new List<Tween>();
+    /// <summary>
+    /// Per slot: the scale tween (pop in or push) and the shake of a wrong rune, if still running.
+    /// </summary>
+    Tween[] scaleTweens;
+    Tween[] shakeTweens;
+    /// <summary>
+    /// The closing animation while it runs; a combo shown meanwhile must not be hidden by its end.
+    /// </summary>
+    Tween closeTween;
 
     private void Start() {
         comboRoot.SetActive(false);
@@ -49,6 +60,7 @@
 
     public void ShowCombo(List<ComboData> combo) {
         StopRotateTweens();
+        StopCloseTween();
 
         comboRoot.SetActive(true);
         comboRoot.transform.localScale = Vector3.one;
@@ -56,6 +68,8 @@
 
         for (int i = 0; i < runeSlots.Length; i++) {
             Image slot = runeSlots[i];
+            StopScaleTween(i);
+            StopShakeTween(i);
             slot.gameObject.SetActive(i < runeCount);
             if (i >= runeCount) continue;
 
@@ -65,7 +79,7 @@
             slot.color = Color.white;
             slot.transform.localScale = Vector3.one;
             slot.transform.eulerAngles = Vector3.zero;
-            slot.transform.DOScale(0f, 0.2f).From().SetDelay(i * 0.05f).SetEase(Ease.OutBack);
+            scaleTweens[i] = slot.transform.DOScale(0f, 0.2f).From().SetDelay(i * 0.05f).SetEase(Ease.OutBack);
 
             if (rune.isRotateTrap) {
                 rotateTweens.Add(slot.transform.DORotate(new Vector3(0, 0, -360), 1f, RotateMode.LocalAxisAdd)
@@ -78,7 +92,8 @@
 
     public void SetRunePushed(int index) {
         if (index < runeCount) {
-            runeSlots[index].transform.DOScale(0f, 0.2f).SetEase(Ease.InBack);
+            StopScaleTween(index);
+            scaleTweens[index] = runeSlots[index].transform.DOScale(0f, 0.2f).SetEase(Ease.InBack);
             runeLabels[index].text = "";
         }
         MoveIndicator(index + 1);
@@ -87,8 +102,11 @@
     public void SetRuneWrong(int index) {
         if (index < runeCount) {
             runeSlots[index].color = Color.red;
-            runeLabels[index].text += " (wrong)";
-            runeSlots[index].transform.DOShakePosition(0.3f, 10f, vibrato: 20);
+            if (!runeLabels[index].text.EndsWith(" (wrong)")) {
+                runeLabels[index].text += " (wrong)";
+            }
+            StopShakeTween(index);
+            shakeTweens[index] = runeSlots[index].transform.DOShakePosition(0.3f, 10f, vibrato: 20);
         }
         indicator.gameObject.SetActive(false);
     }
@@ -108,10 +126,45 @@
         rotateTweens.Clear();
     }
 
+    void EnsureSlotTweenArrays() {
+        if (scaleTweens == null || scaleTweens.Length != runeSlots.Length) {
+            scaleTweens = new Tween[runeSlots.Length];
+            shakeTweens = new Tween[runeSlots.Length];
+        }
+    }
+
+    void StopScaleTween(int index) {
+        EnsureSlotTweenArrays();
+        if (scaleTweens[index] != null) {
+            scaleTweens[index].Kill();
+            scaleTweens[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Completes rather than kills, so the rune goes back to where the shake started.
+    /// </summary>
+    void StopShakeTween(int index) {
+        EnsureSlotTweenArrays();
+        if (shakeTweens[index] != null) {
+            shakeTweens[index].Kill(true);
+            shakeTweens[index] = null;
+        }
+    }
+
+    void StopCloseTween() {
+        if (closeTween != null) {
+            closeTween.Kill();
+            closeTween = null;
+        }
+    }
+
     public void DoCloseComboAnimation() {
         StopRotateTweens();
         indicator.gameObject.SetActive(false);
-        comboRoot.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
+        StopCloseTween();
+        closeTween = comboRoot.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
+            closeTween = null;
             comboRoot.SetActive(false);
             comboRoot.transform.localScale = Vector3.one;
         });
